Drawing into an offscreen bitmap with these bindings means assembling it by hand: make a memory DC, make a DIB section, select it, remember the previous bitmap, then undo it all in the right order. Any failure halfway leaves the caller to clean up. We want to get a ready-to-draw offscreen surface from either supported bitmap header in one step, with its DC, bitmap and pixel memory available, and to release it in one step. If creation fails, nothing may leak and the caller must get the Win32 error. It must also be possible to finish pending GDI drawing before reading pixels. Existing calls must keep working unchanged.

What this class offers for offscreen drawing today is raw material. There are two `CreateDIBSection` imports, one taking `Plugin.Utils.BITMAPINFOHEADER` and one taking `BITMAPV4HEADER`, and there are `CreateCompatibleDC` and `DeleteDC`. Each is a faithful binding, but nothing ties them together. Whoever wants a bitmap to draw into has to know the GDI ownership rules and write the whole sequence out.

The sequence is short but easy to get wrong. The memory DC comes first, then the DIB section, then the selection, whose return value has to be kept because it is the bitmap the DC started with. On the way out that old bitmap has to go back in before the new one is deleted, since GDI does not reliably free a bitmap that is still selected into a DC. Each step can also fail, and each failure leaves a different set of handles to free.

Take a header that GDI rejects. Suppose `CreateCompatibleDC` returns 0x100 and `CreateDIBSection` then returns zero. Under the present declarations the caller holds a zero bitmap, a zero bits pointer and a live DC 0x100 that it must remember to delete. It must also read the last error before making that cleanup call, because `DeleteDC` is imported with `SetLastError=true` and can replace the value. With the new code the same header ends in a `Win32Exception` carrying the error from `CreateDIBSection`, and DC 0x100 is already deleted.

Now take the good case: DC 0x100, bitmap 0x200, and a selection that hands back 0x300. Today those three values plus the bits pointer are four loose `IntPtr` variables in the caller. With the new code they sit in one `DIBSurface`, where `DC` gives 0x100 and `Bitmap` gives 0x200. `Dispose` selects 0x300 back, deletes 0x200, deletes 0x100 and zeroes the fields. A second `Dispose` finds only zeros and calls nothing, so a `using` block combined with an explicit release is harmless.

I want one entry point per header type, because the imports are already split that way and the header has to be passed by `ref` as its concrete struct. A generic method or a raw pointer parameter would save a few lines, but it would lose the check that only these two headers are accepted. So `CreateDIBSurface` gets two small overloads that differ only in the header, and everything about ownership lives in the nested type. The bits pointer is written straight into the surface's own field through `ref surface.bits`.

The usage argument is a bare `uint` in the imports, so I give the value 0 its platform name, `DIB_RGB_COLORS`, and always pass that. The headers travel without a colour table behind them, so the surface is meant for direct colour bitmaps, and I say so in the comment above the first overload. Palette formats would need a different struct, which is a separate subject.

For errors I choose exceptions over returning null or a zero handle. The plain imports report failure through their return value, and that stays the right contract for bindings. A function that performs three calls is different, because a single zero would not say which step went wrong. `Win32Exception` holds both the native code and a message naming the failed call. The message matters because GDI does not always set a last error, and a code of 0 on its own would read like success. `Attach` reads the error before it calls `Dispose`, so cleanup cannot overwrite it.

I considered a finalizer and leave it out. An OpenGL context may be current on the memory DC, and deleting that DC from the finalizer thread at an arbitrary moment would be worse than a visible leak. The owner decides when the surface goes, and the comment on the type says that a rendering context using the DC has to be released first. I also bind `GdiFlush`, because GDI batches its drawing and the memory behind `Bits` may lag until the batch is flushed. I keep it as an explicit call and do not hide it in the `Bits` getter, since code that only draws through OpenGL has no use for it.

Nothing existing changes its signature. The rendering context code elsewhere in the program uses `ChoosePixelFormat`, `DescribePixelFormat` and `SetPixelFormat`, and those calls compile and behave as before. `SetPixelFormat` still loads `opengl32.dll` first, so a surface's `DC` can be handed to it like any other. The one new dependency is `System.ComponentModel`, for the exception type.

A test should create a small 32-bit surface from each header type, check that `DC`, `Bitmap` and `Bits` are all non-zero, write a pixel through `Bits` and read it back. It should dispose twice and find zeros afterwards. A second test should pass a header with an invalid size, expect `Win32Exception` with `CreateDIBSection` in its message, and repeat this many times while watching that the process's GDI object count does not grow.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using syreMex._3DUtils;
 namespace syreMex._3DUtils
 {
 	public static class gdi32
 	{
+		public const uint DIB_RGB_COLORS = 0; // color table (if any) holds RGB values
 
 		[DllImport("gdi32.dll",SetLastError=true)]
 		public static extern IntPtr CreateCompatibleDC(
@@ -21,6 +23,18 @@
 			uint dwOffset // offset to bitmap bit values
 			);
 
+		// Creates a memory DC with a direct color DIB section selected into it.
+		// Throws Win32Exception on failure.
+		public static DIBSurface CreateDIBSurface(
+			IntPtr hdc, // handle to DC to be compatible with, or zero for the screen
+			ref Plugin.Utils.BITMAPINFOHEADER lpbmi // bitmap data
+			)
+		{
+			DIBSurface surface = new DIBSurface(hdc);
+			surface.Attach(CreateDIBSection(surface.DC,ref lpbmi,DIB_RGB_COLORS,ref surface.bits,IntPtr.Zero,0));
+			return surface;
+		}
+
 		[DllImport("gdi32.dll",SetLastError=true)]
 		public static extern IntPtr CreateDIBSection(
 			IntPtr hdc, // handle to device context
@@ -30,6 +44,16 @@
 			IntPtr hSection, // handle to file mapping object
 			uint dwOffset // offset to bitmap bit values
 			);
+
+		public static DIBSurface CreateDIBSurface(
+			IntPtr hdc, // handle to DC to be compatible with, or zero for the screen
+			ref BITMAPV4HEADER lpbmi // bitmap data
+			)
+		{
+			DIBSurface surface = new DIBSurface(hdc);
+			surface.Attach(CreateDIBSection(surface.DC,ref lpbmi,DIB_RGB_COLORS,ref surface.bits,IntPtr.Zero,0));
+			return surface;
+		}
 
 		[DllImport("gdi32.dll",SetLastError=true)]
 		public static extern int ChoosePixelFormat(
@@ -69,6 +93,9 @@
 			);
 
 		[DllImport("gdi32.dll",SetLastError=true)]
+		public static extern bool GdiFlush();
+
+		[DllImport("gdi32.dll",SetLastError=true)]
 		public static extern int GetObject(
 			IntPtr hgdiobj,  // handle to graphics object
 			int cbBuffer,    // size of buffer for object information
@@ -85,5 +112,48 @@
 			return __SetPixelFormat(hdc,iPixelFormat,ref ppfd);
 		}
 
+		// Memory DC together with the DIB section selected into it.
+		// Release any rendering context using the DC before calling Dispose.
+		public sealed class DIBSurface : IDisposable
+		{
+			private IntPtr dc;
+			private IntPtr bitmap;
+			private IntPtr oldBitmap;
+			internal IntPtr bits;
+
+			public IntPtr DC { get { return dc; } }
+			public IntPtr Bitmap { get { return bitmap; } }
+			public IntPtr Bits { get { return bits; } } // call GdiFlush before access if GDI has drawn
+
+			internal DIBSurface(IntPtr hdc)
+			{
+				dc = CreateCompatibleDC(hdc);
+				if (dc == IntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error(),"CreateCompatibleDC failed");
+			}
+
+			internal void Attach(IntPtr hBitmap)
+			{
+				bitmap = hBitmap;
+				if (bitmap != IntPtr.Zero)
+					oldBitmap = SelectObject(dc,bitmap);
+				if (oldBitmap == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error(); // read before the cleanup overwrites it
+					string call = bitmap == IntPtr.Zero ? "CreateDIBSection" : "SelectObject";
+					Dispose();
+					throw new Win32Exception(error,call + " failed");
+				}
+			}
+
+			public void Dispose()
+			{
+				if (oldBitmap != IntPtr.Zero) SelectObject(dc,oldBitmap);
+				if (bitmap != IntPtr.Zero) DeleteObject(bitmap);
+				if (dc != IntPtr.Zero) DeleteDC(dc);
+				dc = bitmap = oldBitmap = bits = IntPtr.Zero;
+			}
+		}
+
 	}
 }
